Changes made in code to an inbox message's text or gifts do not survive a save and reload. The saved data carries the new values at the top level, but loading takes both from the body string, which still holds the old ones. A message created in code with no body cannot be loaded again at all. Saving and reloading should give back the current text and gifts, and a saved message with a blank body should load from its top-level values. Untouched messages must keep their body string exactly, and other keys in the body must survive.

The message has two homes for the same facts. Serialize is a plain JObject.FromObject(this), so the output carries "message" and "gifts" at the top level, next to "body". Deserialize goes the other way: it parses hermesMessage.Body and, as the header comment says, unpacks the text and the gifts from there. Nothing carries a new Message or MessageContents back into Body, so the writer and the reader disagree about which copy counts.

Take a message whose body is {"message":"Hi","gifts":[],"lang":"en"} and set Message to "Bye". Today the output has "Bye" at the top level while "body" still says "Hi", and the reload produces "Hi". With the new code, "body" becomes {"message":"Bye","gifts":[],"lang":"en"}, and the reload produces "Bye". The "lang" key, which this class knows nothing about, stays where it is.

The second case is a message built in code. With Message set to "Welcome" and Body an empty string, saving works, but JObject.Parse on that empty string throws a JsonReaderException on reload. Under the new lines the saved body is {"message":"Welcome","gifts":[]}, which the existing unpacking can read. InboxProfileData keeps a list of these messages, so one unreadable entry can probably get in the way of loading a whole inbox.

The tempting short fix is to let the top-level keys win on load. I don't like it, because a payload could carry top-level values that differ from its body, and today the body decides. Flipping that precedence would alter what existing data yields. Keeping the body as the authority and making the writer keep it current leaves the reading rule alone for every message that has a body.

I also don't want to rebuild the body on every save. Parsing and rewriting would change whitespace, and it would replace the gift entries with whatever shape the serializer gives them, even when nobody touched the message. So the instance remembers what it unpacked: the text, and a JSON snapshot of the gift list. Serialize compares the current values with those two and touches "body" only when one differs. A snapshot is needed for the gifts because the list is mutable, so keeping a reference to it would never show a change made in place.

The two comparisons stay separate on purpose. If only the text changes, the gift array inside the body is left with its tokens as they were, and the reverse holds for the text. There is also a caller who assigns Body directly after loading and leaves Message alone: nothing differs from the remembered values, so the assigned Body is written as given, just as today. Both remembered values are private fields without JsonProperty, and the class opts members in explicitly, so the saved shape gains no keys.

Rewriting a body has one trap of its own. By default Json.NET turns strings that look like ISO dates into date tokens, and writing them out again can change their form. For the rewrite I therefore read the body through a JsonTextReader with DateParseHandling.None, so an unrelated key holding such a string goes back out with the same text. The parse in Deserialize keeps its default handling; a message text that is nothing but a date may still come back reformatted, as it does now, and I would rather not alter loading results for that here.

Serialize must not start failing where it succeeds today. Somebody may have put plain text such as "hello" into Body, which JObject.FromObject writes without complaint. If Message differs as well, the new code tries to read that body, gets a JsonReaderException, and leaves it as it is. Replacing it would destroy text the caller set deliberately. Such a message still fails to load, which is no worse than before. A null Message is packed as an empty string, and a null gift list counts as an empty one.

On the loading side, a blank or absent body now returns the message as the serializer filled it, with the top-level text and gifts. That rescues entries already saved from code without a body, and it also covers a message with no text and no gifts, whose body stays empty on save. Callers will notice that this input no longer throws. The remembered values stay at their empty defaults on that path, so the next save packs whatever was loaded into a proper body. Older saves that have a stale but readable body still load from it.

One thing has to be checked outside this class. When gifts change, the array placed in the body is the one the serializer produces for the top level, and the gift type's own reader has to accept that shape. It probably does, if it maps the same JSON properties, but a round trip with a real gift should confirm it. Serialize leaves the instance itself alone: Body in memory does not move, and a second call gives the same output.

Tests should pin both examples above, an untouched message with odd spacing in its body coming out character for character, and a gift added to and removed from a loaded message. They should also cover a blank body loading from top-level values, an unrelated date-like key surviving a text change, and a plain-text Body that saves unchanged without throwing. The header comment describes the old mismatch as the rule, so it has to be rewritten to describe how the body follows the properties.

@@ -2,8 +2,9 @@
  * Holds one inbox message read from JSON. Top-level keys map straight onto the properties, but the
  * "body" key is a JSON string of its own, and Deserialize unpacks its "message" text and "gifts"
  * array into Message and MessageContents. Serialize writes every JsonProperty member at the top
- * level, including "message" and "gifts", so on reload those two are taken from the body string
- * again.
+ * level, including "message" and "gifts". On reload those two are taken from the body string, so
+ * Serialize also packs them into "body" when they differ from what was unpacked. Only a message
+ * with a blank body is loaded from the top-level "message" and "gifts".
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,7 @@
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 namespace Game
 {
@@ -67,15 +69,48 @@
 		[TemplateIgnore(true)]
 		public string GiftType { get; set; } = "";
 
+		// The text and gifts as they were unpacked from the body string. Serialize compares against
+		// these to tell whether the body has to be rewritten. Never written out themselves.
+		private string unpackedMessage = "";
+		private JArray unpackedGifts = new JArray();
+
 
 		public JObject Serialize()
 		{
-			return JObject.FromObject(this);
+			var data = JObject.FromObject(this);
+			var gifts = data["gifts"] as JArray ?? new JArray();
+			var messageChanged = (Message ?? "") != unpackedMessage;
+			var giftsChanged = !JToken.DeepEquals(gifts, unpackedGifts);
+			var innerBody = messageChanged || giftsChanged ? ReadBodyForPacking() : null;
+
+			// An untouched message, or one whose Body is not a JSON object, keeps Body as it is.
+			if(innerBody == null)
+			{
+				return data;
+			}
+
+			if(messageChanged)
+			{
+				innerBody["message"] = Message ?? "";
+			}
+			if(giftsChanged)
+			{
+				innerBody["gifts"] = gifts;
+			}
+			data["body"] = innerBody.ToString(Formatting.None);
+			return data;
 		}
 
 		public static HermesMessageData Deserialize(JObject data)
 		{
 			var hermesMessage = data.ToObject<HermesMessageData>();
+
+			// Without a body there is nothing to unpack, so the top-level "message" and "gifts" that
+			// the serializer has already filled in are kept.
+			if(string.IsNullOrWhiteSpace(hermesMessage.Body))
+			{
+				return hermesMessage;
+			}
 
 			//get inner json object first
 			var innerBody = JObject.Parse(hermesMessage.Body);
@@ -96,7 +131,32 @@
 			}
 
 
+			hermesMessage.unpackedMessage = hermesMessage.Message;
+			hermesMessage.unpackedGifts = JArray.FromObject(hermesMessage.MessageContents);
 			return hermesMessage;
+		}
+
+		// Returns the body as an object to pack into, or null if Body holds something else.
+		private JObject ReadBodyForPacking()
+		{
+			if(string.IsNullOrWhiteSpace(Body))
+			{
+				return new JObject { { "message", "" }, { "gifts", new JArray() } };
+			}
+
+			try
+			{
+				using(var reader = new JsonTextReader(new StringReader(Body)))
+				{
+					// Strings that look like dates must go back out as they came in.
+					reader.DateParseHandling = DateParseHandling.None;
+					return JObject.Load(reader);
+				}
+			}
+			catch(JsonReaderException)
+			{
+				return null;
+			}
 		}
 	}
 }
